An exported row is meant to have 21 columns, but only Description, Tag and Remarks are protected against containing the separator. Exchange, Category, Origin, Status, Owner, Reference and Extra are written as they stand, so a separator inside any of them adds a column and pushes every later value under the wrong heading. All ten text values should get the treatment those three get today, and it should be hard to overlook a text column in future. Column order, number and date formatting, blank detail columns and rows made of ordinary text must stay the same.

ToLine builds an array of strings and joins it with StringResources.Bp(). The shape of a row depends entirely on no element containing that separator, because the join does nothing to its inputs. Description, Tag and Remarks go through Escape, which replaces the separator with StringResources.BS() and the BL() string with StringResources.Bs(). The other seven text fields go straight into the array, and the comment on Escape says as much: other strings are written unescaped.

The effect is easy to work out. Suppose Status is the letter A, then the separator, then the letter B. Status is the tenth element, so the join yields A as column ten and B as column eleven, Owner slides to twelve, Volume to thirteen, and the row ends up with 22 columns instead of 21. Nothing fails at that moment. A reader of the export simply finds text where a number belongs, or a flag past the last heading. The same text in Remarks is harmless, since Escape turns it into A, the replacement, B in a single column.

I suspect the seven were left out because they usually hold short fixed words, and that is probably true of most records. But they are public string fields with no restriction on them, and Reference and Extra in particular have names that promise nothing about their content. The row should not depend on every producer of a record knowing which fields are safe. The escaping belongs where the row is assembled, because that is the only place that knows about the separator.

The smallest remedy is to wrap the seven fields in Escape inside the array. It would work, but it keeps the arrangement that allows the gap: each element decides for itself whether it is escaped, and a bare field name looks just as correct as a wrapped one. I prefer to separate the two kinds of column. Text enters the row through a helper, AddText, which escapes whatever it is given, while dates, numbers and flags are added directly because they are already formatted. The text columns then read as groups in row order, and a bare string added directly stands out.

Another option is to escape every column just before the join. That is tidier on paper, but it would also run the replacements over formatted dates and numbers. Their formats come from resources, and if one of them legitimately contained the BL() string, the output of every row would change. I want the change confined to the seven fields that are unprotected now, so the formatted values stay out of Escape.

Order is the main thing to get right in the rewrite, since the header line is separate and nothing ties the two together. The sequence has to remain date, Exchange, Description, Sequence, Price, then Category, Tag, Remarks, Origin, Status and Owner, then Volume, Reference and Extra, and then Count with the detail columns and the two flags. AddText appends its values in the order of its arguments, so each group lands where its fields sit today. The last seven columns need no change in content, so they can go in together as a block.

Null needs a look as well. The join currently treats a null Owner as an empty string, whereas Escape replaces null with StringResources.B(). That is the same value a null Description already gets and the one used for blank detail columns, and the present comment describes null strings as empty columns. A null Owner therefore remains an empty column, only by the route the other text fields already take.

One difference reaches whoever consumes the rows. If any of the seven fields contains the separator or the BL() string, its text now appears with the replacements in it. For the separator that is the point. For BL() it means the text changes even where the column count was already right, which is consistent with the three fields handled today. It still has to be checked whether any producer prepares one of these fields in advance for the export, though that seems unlikely. Callers set DetailLevel to 1, -1 or 0, and its test against zero is left alone, so the detail columns behave as before.

A test should put the separator into each of the ten text fields in turn, split the row on it and expect 21 columns with the neighbours in place. A second should use plain text in every field and compare the whole row with the one produced today, once with DetailLevel at 0 and once at -1. A third should leave all the strings null and expect empty columns. The comments on ToLine and Escape have to change too, since the statement that other strings go unescaped would become false.

@@ -1,8 +1,10 @@
 /*
  * Flattens one record into a single delimited text row for export, with Header supplying the
- * column line.
+ * column line. Every text value has the separator replaced before the columns are joined, so
+ * no text can add a column to the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Resources;
 
@@ -37,28 +39,23 @@
 
         /// <summary>
         /// The invariant culture keeps dates and numbers formatted the same on every machine.
-        /// Fields are joined with the Bp() separator in a fixed order of 21 columns, and null
-        /// strings become empty columns. The four detail columns are blank when DetailLevel is 0,
-        /// and each flag maps to one of two resource strings.
+        /// Columns are joined with the Bp() separator in a fixed order of 21. Text goes in through
+        /// AddText, which escapes it and turns null into an empty column; dates, numbers and flags
+        /// are already formatted and go in as they are. The four detail columns are blank when
+        /// DetailLevel is 0, and each flag maps to one of two resource strings.
         /// </summary>
         public string ToLine() {
             CultureInfo culture = CultureInfo.InvariantCulture;
             bool hasDetail = DetailLevel != 0;
-            return string.Join(StringResources.Bp(), new[] {
-                RecordDate.ToString(StringResources.BQ(), culture),
-                Exchange,
-                Escape(Description),
-                Sequence.ToString(culture),
-                Price.ToString(StringResources.Bq(), culture),
-                Category,
-                Escape(Tag),
-                Escape(Remarks),
-                Origin,
-                Status,
-                Owner,
-                Volume.ToString(StringResources.Bq(), culture),
-                Reference,
-                Extra,
+            List<string> columns = new List<string>(21);
+            columns.Add(RecordDate.ToString(StringResources.BQ(), culture));
+            AddText(columns, Exchange, Description);
+            columns.Add(Sequence.ToString(culture));
+            columns.Add(Price.ToString(StringResources.Bq(), culture));
+            AddText(columns, Category, Tag, Remarks, Origin, Status, Owner);
+            columns.Add(Volume.ToString(StringResources.Bq(), culture));
+            AddText(columns, Reference, Extra);
+            columns.AddRange(new[] {
                 Count.ToString(culture),
                 hasDetail ? DetailCount.ToString(culture) : StringResources.B(),
                 hasDetail ? ChangeRatio.ToString(StringResources.BR(), culture) : StringResources.B(),
@@ -67,12 +64,23 @@
                 IsValid ? StringResources.Br() : StringResources.BR(),
                 IsConfirmed ? StringResources.Br() : StringResources.BR()
             });
+            return string.Join(StringResources.Bp(), columns);
         }
 
         /// <summary>
-        /// Only Description, Tag and Remarks pass through here; occurrences of the separator and of
-        /// the BL() string are replaced so free text cannot split into extra columns. Other strings
-        /// are written unescaped.
+        /// All text enters a row through here. Each value is escaped and takes exactly one column,
+        /// in the order given.
+        /// </summary>
+        private static void AddText(List<string> columns, params string[] values) {
+            foreach (string value in values) {
+                columns.Add(Escape(value));
+            }
+        }
+
+        /// <summary>
+        /// Every text column passes through here; occurrences of the separator and of the BL()
+        /// string are replaced so text cannot split into extra columns. Null becomes the same
+        /// blank that an unused detail column gets.
         /// </summary>
         private static string Escape(string value) {
             return (value ?? StringResources.B()).Replace(StringResources.Bp(), StringResources.BS()).Replace(StringResources.BL(), StringResources.Bs());
